The role choice screen has no notion of a transition in progress. After Back or Next is pressed, a model switch is scheduled 0.7 s later. Nothing stops a second shortcut from scheduling another switch or restarting the move clips. Nothing cancels that pending switch if the screen is closed or reopened in the meantime. A quick double press, or Back followed by Next, can switch models twice or land on the wrong screen. Each visit should perform at most one switch, and closing or reopening the screen should drop any switch that is still pending.

Today `CommandShortcut` handles Back and Next the same way. It calls `CloseView()`, plays a role clip on `runObj` and a camera clip on `Camera`, and schedules a by-name method with `Invoke(..., 0.7f)`. That method, `BackHoem` or `GoFlyChange`, then calls `GameController.GetInstance().SetModel(...)`. The method keeps no state between calls. Every time it runs it queues one more Invoke. `Close()` only calls `CloseView()`, and `Open()` only builds the view, restores normal time and starts the idle crossfade. Neither touches anything that might already be scheduled.

That leaves two gaps. First, `CommandShortcut` is a public callback handed to the view and has no guard of its own. Suppose Back arrives at t = 0 and again at t = 0.3. The move-back clips restart at 0.3, `BackHoem` fires at 0.7 and again at 1.0, and `SetModel(Home)` runs twice. Suppose instead Back arrives at t = 0 and Next at t = 0.2. `BackHoem` fires at 0.7, then `GoFlyChange` fires at 0.9, so the player ends up on the motor screen after briefly reaching Home, with the role clips from both paths mixed together. Second, if something else switches models inside that 0.7 s window, the old Invoke still fires afterwards and overrides the newer choice. The Time.timeScale comment in `Open` already states the intent that these delays are meant to advance normally, so these pending calls really do run.

What I want is a small transition state owned by this model. I'll add a boolean `mTransitioning`. It becomes true when a Back or Next transition starts, and while it is true `CommandShortcut` returns at once. `Close()` calls `CancelInvoke()` and clears the flag, so a close during the window drops the pending switch. `Open()` does the same at its start, so each visit begins clean even if an earlier visit left something queued. The two target methods clear the flag just before they call `SetModel`, so the state is accurate once the switch has actually happened.

The two branches of `CommandShortcut` differ only in clip names and target method, so I'll move the shared part into one private helper, `BeginTransition(roleClip, cameraClip, target)`. It sets the flag, plays both clips and schedules the target with a `TransitionDelay` constant of 0.7f. Doing it this way means the flag cannot be forgotten on one path and not the other. The constant keeps the same 0.7 s as before, which the header comment still describes. The Next branch keeps its extra `Run0` play on the `iUIRole` animation, and `CloseView()` stays first in both branches, so the order of visible effects does not change. The comments about the by-name Invoke string and about the path to FlyMotorChangeModel move next to the helper calls, which is where the names are now passed.

I considered two other approaches. One is to compare `IsInvoking("BackHoem")` or `IsInvoking("GoFlyChange")` instead of keeping a flag. That would repeat the method-name strings in a second place and still say nothing about the window between the switch and the next `Open`. The other is to disable the shortcut on the view, but that depends on how the view dispatches its shortcut, and I would rather not rely on that from here. A flag plus `CancelInvoke()` uses only MonoBehaviour calls this class already relies on, such as `Invoke`. `CancelInvoke()` with no arguments cancels everything scheduled on this component. The only things this class schedules are the two switch methods, so that is exactly the scope I want.

There are some edge cases. An unknown `aType` matches neither branch, so the flag is never set and the call is ignored, as it is today. If `SetModel` probably calls `Close()` on this model as part of switching, then `CancelInvoke()` runs from inside the invoked method itself. That is harmless, because that call has already fired and nothing else is queued. It also means the flag gets cleared twice, which is fine. If the FlyMotorChange Back path returns here and calls `Open()` again, the reset at the top of `Open` ensures a stale `mTransitioning` from the earlier Next cannot block the new visit.

Callers do not need to change. `GameController` holds a `RoleChangeModel` field and probably drives it only through `SetModel`, `Open` and `Close`. `CommandShortcut`, `BackHoem`, `GoFlyChange` and `runObj` keep their names and signatures, and `BackHoem` keeps its spelling because the Invoke string depends on it.

The header comment gets one sentence saying that further shortcuts are ignored while a switch is pending and that closing the screen cancels it. Everything else it says stays true.

A test should check the following. A Back at t = 0 and a second Back at t = 0.3 produce exactly one `SetModel(Home)`, at about 0.7. A Back at t = 0 followed by Next at t = 0.2 ends on Home and never on FlyMotorChange. `Close()` at t = 0.4 after Next means `GoFlyChange` never runs. After `Open()` is called again, a fresh Next is accepted and switches once.

@@ -3,6 +3,7 @@
  * restores normal time and crossfades the role to the "DaiJi" clip. Back plays the move-back clips
  * and returns to the Home model after 0.7 s. Next plays the move-right clips and switches to the
  * FlyMotorChange model after 0.7 s. Start caches RunCamera and Runner by name.
+ * While a switch is pending, further shortcuts are ignored; closing or reopening the screen cancels it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private GameObject Camera;
     public GameObject runObj;
+    // Time the move clips need before the next model is switched in.
+    private const float TransitionDelay = 0.7f;
+    // True from a Back/Next shortcut until the scheduled switch runs or the screen is closed or reopened.
+    private bool mTransitioning = false;
     public override void Init()
     {
 
@@ -27,6 +32,9 @@
     }
     public override void Open()
     {
+        // A fresh open starts with no pending switch left over from an earlier visit.
+        CancelInvoke();
+        mTransitioning = false;
         GameObject lView = NewView("Prefab/UI/View/GameRoleChange");
         ViewGameRoleChange iViewGameRoleChange = lView.GetComponent<ViewGameRoleChange>();
         if (iViewGameRoleChange != null)
@@ -49,36 +57,51 @@
     public override void Close()
     {
         CloseView();
+        // Drop any switch still scheduled so it cannot fire after another model has taken over.
+        CancelInvoke();
+        mTransitioning = false;
     }
     public void CommandShortcut(int aType)
     {
+        // A switch is already pending; a second press would restart the clips and stack another one.
+        if (mTransitioning)
+        {
+            return;
+        }
         if (aType == (int)RoleChangeShortcut.Back)
         {
             CloseView();
-            runObj.animation.Play("RoleMoveBack");
-            Camera.animation.Play("CameraMoveBack");
             // Invoke calls by name, so this string must match the method name BackHoem exactly.
-            Invoke("BackHoem", 0.7f);
-
+            BeginTransition("RoleMoveBack", "CameraMoveBack", "BackHoem");
         }
         else if (aType == (int)RoleChangeShortcut.Next)
         {
             CloseView();
             runObj.GetComponent<Runner>().iUIRole.animation.Play("Run0");
-            runObj.animation.Play("RoleMoveR");
-            Camera.animation.Play("CameraMoveR");
             // This is how the flow reaches FlyMotorChangeModel, whose Back path returns here.
-            Invoke("GoFlyChange", 0.7f);
+            BeginTransition("RoleMoveR", "CameraMoveR", "GoFlyChange");
         }
     }
     public void BackHoem()
     {       
+        mTransitioning = false;
          GameController.GetInstance().SetModel(GameController.GetInstance().Home);
   
     }
     public void GoFlyChange()
     {
+        mTransitioning = false;
         GameController.GetInstance().SetModel(GameController.GetInstance().FlyMotorChange);
+    }
+    /// <summary>
+    /// Plays the role and camera move clips and schedules the model switch once they have run.
+    /// </summary>
+    private void BeginTransition(string aRoleClip, string aCameraClip, string aTarget)
+    {
+        mTransitioning = true;
+        runObj.animation.Play(aRoleClip);
+        Camera.animation.Play(aCameraClip);
+        Invoke(aTarget, TransitionDelay);
     }
 
 
